The task form only offers certain groups and leaders. When a task already holds a group or leader outside that selection, for example a group whose OUTSIDE is no longer blank, the list has no entry for it. The form then probably shows [None], and saving an unrelated change such as the description silently replaces the stored value. Opening and saving a task should keep its group and leader unless the user picks another, and the list should show that the current one is not normally offered. Once a different choice is saved, the old one should no longer be selectable.

The form restricts what its two lists offer. The comment in OnInit says it plainly: groups must be of type A with a blank OUTSIDE, and leaders must be employees with an ID of 100 or more. That is a sensible rule for new choices, but the task row can hold a value that was valid earlier, or that was written by some other route, and nothing in the form accounts for that.

OnPreRender makes the gap visible. On first load it puts a [None] entry with value 0 at the top of each list, then goes straight on to the row and the checkboxes. It never compares the row's GROUP or LEADER with the entries in the lists. If the stored value has no entry, nothing can select it, and a drop-down with no selected entry shows its first one, which here is [None].

The loss happens in tempSave. It assigns whatever ddlGROUP posts to the row's GROUP, and does the same for LEADER when that key is posted. Neither assignment can tell a deliberate [None] from a [None] that merely appeared because the real value was not on offer. saveRecord then finishes the job, since it records the returned ID for a row that has already been overwritten.

Take a task whose GROUP is 17, where group 17 now has a non-blank OUTSIDE, and suppose the qualifying groups are 3 and 8. Today the list holds the values 0, 3 and 8. The user corrects the description and saves; the browser most likely posts 0 for ddlGROUP, and GROUP goes from 17 to 0. With the new behaviour the list holds 0, 17, 3 and 8 with 17 selected, so the same save posts 17 and GROUP stays 17.

I want the fix where the list is filled, not where the value is saved. A check in tempSave that ignores a posted 0 when the stored value is unlisted would preserve the data, but it would also make it impossible to clear the group on purpose, and the screen would still claim that there is none. An entry for the stored value solves display and saving together, and tempSave can go on trusting the posted value.

Widening the queries is the other obvious route. Removing the restrictions would offer unsuitable groups and employees to everyone, which is not wanted. Adding the stored value to the query would need the task row at the moment OnInit sets the SQL, and I would have to check whether the dataset is loaded by then. OnPreRender already reads the TASK row, and it already adds entries to both lists at that point, so extending that step relies on nothing new.

The price is that the extra entry carries a number and not a name. The row gives me only the value, and the names come from the same query that leaves this one out. I therefore word the entry as [Group 17 - not currently offered], or [Leader 42 - not currently offered] for an employee below the limit. That is less friendly than a name, but it is accurate, it tells the user why the entry looks different, and it is far better than a false [None].

KeepStoredChoice has to stay out of the way in ordinary cases. If the stored value is blank, as it may be on a new task, it does nothing. If FindByValue finds the value, it also does nothing and leaves the selection as it was. A stored 0 falls in the second group because the [None] entry goes in first, so the order of the calls matters: the [None] entries must be in place before the stored values are checked.

When an entry is needed, it goes in at index 1, directly below [None], and becomes the selected one. A drop-down may have only one selected entry, so I clear the Selected flag on all the others before setting it. I work on the ListItemCollection of each list, because Items.Insert is already used on both and I need to assume nothing more about the list control.

The leader list has one extra twist. A user with limited access gets it disabled, and tempSave then keeps the stored LEADER because the key is missing from the post. For that user nothing is lost today, but the disabled list can still show [None] for a task that does have a leader. The new entry corrects that display as well, and the handling of the missing key stays exactly as it is.

The entries are added only on first load, just like [None], and reach later postbacks in the same way, probably through view state. That leaves one loose end. If the user moves the task from group 17 to group 8 and the page stays open after the save, 17 would still be selectable although it is not meant for new choices. So once the save call has returned, saveRecord drops any such entry whose value the row no longer holds.

I recognise those entries by their text: the wording is built in one helper from the label and the value, so an entry counts only if its text is exactly what that helper gives for its own value. No extra state has to be carried between requests. The removal waits for the save and does not happen in tempSave, so a user who has only changed the selection can still go back to 17. It also runs after ExecuteSaveMethod, so if that call throws, the list is untouched.

For anyone opening the form, little else changes. A manager test addresses this form with a currView of Task, and that address remains valid. The [None] entries keep their text, value and position, the checkboxes are filled from the same row, and the set of groups and leaders offered for new choices does not grow. The comments that describe the lists need to mention the additional entry, otherwise they would become wrong.

Tests should pin down a task with GROUP 17 outside the offered groups: the entry appears once, sits second, is selected, and a save with another field changed leaves 17 in place. The same should hold for a leader with ID 42. Beside those I would check that a listed group, a stored 0 and a blank value add no entry, that choosing [None] deliberately still stores 0, and that the entry for 17 is gone after group 8 has been saved.

@@ -1,9 +1,11 @@
 /*
  * Edits a single task record held in the first row of the TASK table. OnInit sets the SQL for the
- * group and leader lists on first load. OnPreRender adds a [None] entry to each list and mirrors
- * the stored flags into the checkboxes. tempSave copies the posted values back, logging the old
- * prorate as a rate change when it differs and none is logged yet. saveRecord sends TASK together
- * with its RATECHANGES and CUSTOMFIELDS tables and records the returned ID.
+ * group and leader lists on first load. OnPreRender adds a [None] entry to each list, adds an
+ * entry for a stored group or leader that its list does not offer, and mirrors the stored flags
+ * into the checkboxes. tempSave copies the posted values back, logging the old prorate as a rate
+ * change when it differs and none is logged yet. saveRecord sends TASK together with its
+ * RATECHANGES and CUSTOMFIELDS tables, records the returned ID and drops the added entries that
+ * the saved task no longer uses.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,6 +45,14 @@
     protected CTextBox txtDESC;
     protected CLabel lblTasksGlobalMessage;
     protected System.Web.UI.WebControls.CheckBox chkTaskArchive;
+
+    // Entry that stands for no group or no leader.
+    private const string NONE_TEXT = "[None]";
+    private const string NONE_VALUE = "0";
+
+    // Words that name the kind of record in the entry for a stored value that is not offered.
+    private const string GROUP_LABEL = "Group";
+    private const string LEADER_LABEL = "Leader";
     #endregion // Data Members 
     #region OnInit
     protected override void OnInit(EventArgs e)
@@ -50,7 +60,8 @@
       base.OnInit(e);
       InitializeComponent();
       // Groups offered are those of type A with a blank OUTSIDE; leaders are employees with ID 100
-      // or more, shown as Last, First.
+      // or more, shown as Last, First. A task may still hold a group or leader outside these
+      // limits; OnPreRender adds an entry for it once the lists are filled.
       if (!IsPostBack)
       {
         // set up ddlGROUP
@@ -77,13 +88,16 @@
       if (!IsPostBack)
       {
 
+        DataRow dr = m_dsCDataSet.Tables["TASK"].Rows[0];
+
         //Add none to the groups and leaders drop down lists
-        ListItem liNone = new ListItem("[None]", "0");
-        // Each list gets its own ListItem instance, inserted at index 0 with value 0.
-        ddlGROUP.Items.Insert(0, liNone);
-        liNone = new ListItem("[None]", "0");
-        ddlLEADER.Items.Insert(0, liNone);
-        DataRow dr = m_dsCDataSet.Tables["TASK"].Rows[0];
+        AddNoneEntry(ddlGROUP.Items);
+        AddNoneEntry(ddlLEADER.Items);
+
+        // Must follow the [None] entries, so that a stored 0 is found in the list.
+        KeepStoredChoice(ddlGROUP.Items, GROUP_LABEL, dr["GROUP"].ToString());
+        KeepStoredChoice(ddlLEADER.Items, LEADER_LABEL, dr["LEADER"].ToString());
+
         chkARCHIVE.Checked = ((string)dr["ARCHIVE"] == CONSTANTS.DB_TRUE);
         chkGLOBAL.Checked = ((string)dr["GLOBAL"] == CONSTANTS.DB_TRUE);
         chkHIDE.Checked = ((string)dr["HIDE"] == CONSTANTS.DB_TRUE);
@@ -92,6 +106,54 @@
       // if the user has limited access to the task leader, disable the leader list
       if (m_esCurrentSecurity.HasLimitedAccess(TRACKIT_ID.EDIT_TASK_LEADER))
         ddlLEADER.Enabled = false;
+    }
+    #endregion
+
+    #region Group and Leader Lists
+    // Puts the [None] entry at the top of a list. Each list gets its own ListItem instance.
+    private static void AddNoneEntry(ListItemCollection items)
+    {
+      items.Insert(0, new ListItem(NONE_TEXT, NONE_VALUE));
+    }
+
+    // Text of the entry for a stored value that its list does not offer, e.g.
+    // [Group 17 - not currently offered].
+    private static string NotOfferedText(string sLabel, string sValue)
+    {
+      return "[" + sLabel + " " + sValue + " - not currently offered]";
+    }
+
+    // Makes sure the value stored in the task can be shown and posted back. When the list has no
+    // entry for it, one is added below [None] and selected; otherwise the list is left alone.
+    private static void KeepStoredChoice(ListItemCollection items, string sLabel, string sStored)
+    {
+      string sValue = sStored.Trim();
+
+      // nothing stored yet, or the list already offers the stored value
+      if (sValue == "" || items.FindByValue(sValue) != null)
+        return;
+
+      // a drop down list may have only one selected entry
+      foreach (ListItem li in items)
+        li.Selected = false;
+
+      ListItem liStored = new ListItem(NotOfferedText(sLabel, sValue), sValue);
+      items.Insert(1, liStored);
+      liStored.Selected = true;
+    }
+
+    // Removes the entry added by KeepStoredChoice when the task no longer holds its value. Such an
+    // entry is recognised by its text, so the regular entries are never touched.
+    private static void DropReplacedChoice(ListItemCollection items, string sLabel, string sStored)
+    {
+      string sValue = sStored.Trim();
+
+      for (int i = items.Count - 1; i >= 0; i--)
+      {
+        ListItem li = items[i];
+        if (li.Value != sValue && li.Text == NotOfferedText(sLabel, li.Value))
+          items.RemoveAt(i);
+      }
     }
     #endregion
 
@@ -133,6 +195,8 @@
         frm_findreplace.UpdateRateChangeDataTable(0, dr["PRORATE"].ToString(), 
           CONSTANTS.RATECHANGE_TASK_PRORATE, DateTime.MinValue);
       dr["PRORATE"] =    CValidate.ConvertDouble("Prorating", col["txtPRORATE"].ToString());
+      // A stored group or leader that is not normally offered has its own list entry, so its value
+      // is posted back like any other and a posted 0 always means that [None] was chosen.
       dr["GROUP"] =    col["ddlGROUP"].ToString();
       // A disabled leader list is not posted by the browser, so when the key is missing the stored
       // LEADER is kept.
@@ -163,6 +227,12 @@
       if (m_dsCDataSet.Tables.Contains("RATECHANGES"))
         m_dsCDataSet.Tables.Remove("RATECHANGES");
 
+      // Once another group or leader is saved, the replaced one must not be selectable again if it
+      // is outside the regular choices.
+      DataRow drSaved = m_dsCDataSet.Tables["TASK"].Rows[0];
+      DropReplacedChoice(ddlGROUP.Items, GROUP_LABEL, drSaved["GROUP"].ToString());
+      DropReplacedChoice(ddlLEADER.Items, LEADER_LABEL, drSaved["LEADER"].ToString());
+
       // The new ID goes into the row and the currID cookie, and ReloadGrid is set to true on every
       // save.
       m_dsCDataSet.Tables["TASK"].Rows[0]["ID"] = sNewID;
